The 8.0601 conversion step writes out every tracking column as its own full ALTER TABLE statement. The same six table names are typed once for no_rev_profil and again for heureutc, and the column types are repeated on every line. A name missed or misspelled in one of the two runs is hard to spot, and the one table that really differs, facture, looks like all the others. We want each table name and each column type stated only once, with facture clearly the exception. The SQL sent to the database, its order and its error handling must stay exactly the same.

The body of Conversion sends thirteen literal statements through SQLExecuteNoError. Six of them add no_rev_profil as bigint, first to ligcde, ligmvt and mvtlig, then to entcde, entmvt and mvtmagasin. Six more add heureutc as timestamp without time zone to the same tables in the same order. The last one gives heureutc to facture. The real content of the step is much smaller than that: two groups of three tables, two column definitions and one exception.

The cause of the awkwardness is that the grouping lives only in comments. The comments talk about line tables and header tables, yet nothing in the code ties the first run of ligcde, ligmvt and mvtlig to the second. The call is named as one that does not raise errors, so a mistyped table name would probably pass in silence and show up later as a missing column. With six of the seven names typed twice and every type typed six or seven times, there are more chances for such a slip than the step needs.

I want the two groups to be data and the statement to be built in one place. So the class gets one array for the line tables, one for the header tables, and one constant for each column definition. A small private method takes a definition and some tables and sends one ALTER TABLE per table. Conversion then reads as five calls: the profile reference on both groups, the time on both groups, and the time on facture alone.

There is a shorter form I decide against. PostgreSQL accepts several ADD COLUMN clauses in one ALTER TABLE, so each of the six tables could get both columns in a single statement. But such a statement succeeds or fails as a whole. If a database already has no_rev_profil on ligcde and lacks heureutc, the combined statement is refused and heureutc is never added, whereas today its separate statement still goes through. Keeping one statement per column per table preserves that independence, and I put the reason in a comment on the new method so nobody merges them later.

I also leave out ADD COLUMN IF NOT EXISTS. It would say the intent more directly, but it needs a server version that supports it, and which servers this step has to run on would still have to be checked. It would also alter the SQL being sent, when the whole point here is that the database notices nothing.

Order matters enough to keep as it is. Today all the no_rev_profil additions come before any heureutc addition, so a single loop over tables that adds both columns to each would interleave them. Calling the method once per definition and group keeps the present sequence. The first call with the line tables yields "ALTER TABLE ligcde ADD COLUMN no_rev_profil bigint;", which is character for character what the first literal says now. The final call, given only facture, yields "ALTER TABLE facture ADD COLUMN heureutc timestamp without time zone;", again the same text as the present last statement.

The exception gets easier to see. Since the method accepts either a whole array or a single name, facture can be passed directly next to the comment saying it receives heureutc only. I prefer that to a third array holding one element, or to slipping facture into the header group, which would wrongly give it no_rev_profil as well. The table names and definitions are all fixed strings inside the class, so building the statement by concatenation brings in no outside value.

Little else has to move. Progress.Todo stays at 1, and the comment ahead of the script still speaks truly of thirteen column additions, because three plus three, twice, plus one is thirteen. The remark that heureutc carries no zone and must be read as UTC stays beside the calls it concerns. The comment at the top of the file gains a sentence saying where the tables are listed, since that is now the place to look. Everything added is private, so nothing outside the class is affected.

A test worth having would record the strings handed to SQLExecuteNoError and compare them, in order, with the thirteen statements written out in full. That pins the spacing around the table name, the closing semicolon, the sequence of the two columns and the absence of no_rev_profil on facture. A second check could start from a database where one table already has one of the columns, and confirm that every other column is still added, which guards the choice of separate statements.

@@ -1,7 +1,8 @@
 /*
  * Adds tracking columns in the 8.0601 step. no_rev_profil (bigint) and heureutc (timestamp without
  * time zone) go on three line tables and three header tables, and heureutc also goes on facture.
- * The rev_user script runs after that.
+ * The line and header tables are each listed once, at the top of the class; facture is the only
+ * table handled apart. The rev_user script runs after that.
  */
 using System;
 using RepCommon;
@@ -13,6 +14,16 @@
 {
     class rev_user_8_06 : ConversionTable
     {
+        // Definitions of the two tracking columns, as they appear after ADD COLUMN.
+        private const string ProfilColumn = "no_rev_profil bigint";
+        private const string HeureUtcColumn = "heureutc timestamp without time zone";
+
+        // Line tables that get both tracking columns.
+        private static readonly string[] LineTables = { "ligcde", "ligmvt", "mvtlig" };
+
+        // Header tables that get both tracking columns.
+        private static readonly string[] HeaderTables = { "entcde", "entmvt", "mvtmagasin" };
+
         protected override string Table
         {
             get
@@ -40,31 +51,31 @@
         {
         }
 
+        // Adds one column to each of the given tables, in order. Each column of each table has its own
+        // statement: grouped in one ALTER TABLE, a column that already exists would also block the
+        // other one.
+        private void AddTrackingColumn(string definition, params string[] tables)
+        {
+            foreach (string table in tables)
+            {
+                this.SQLExecuteNoError("ALTER TABLE " + table + " ADD COLUMN " + definition + ";");
+            }
+        }
+
         protected override void Conversion(ProgressTraitment ConversionTraitment, ProgressConversion Progress)
         {
             Progress.Todo = 1;
 
-            // The line tables ligcde, ligmvt and mvtlig get the profile reference.
-            this.SQLExecuteNoError("ALTER TABLE ligcde ADD COLUMN no_rev_profil bigint;");
-            this.SQLExecuteNoError("ALTER TABLE ligmvt ADD COLUMN no_rev_profil bigint;");
-            this.SQLExecuteNoError("ALTER TABLE mvtlig ADD COLUMN no_rev_profil bigint;");
-
-            // The header tables entcde, entmvt and mvtmagasin get the same column.
-            this.SQLExecuteNoError("ALTER TABLE entcde ADD COLUMN no_rev_profil bigint;");
-            this.SQLExecuteNoError("ALTER TABLE entmvt ADD COLUMN no_rev_profil bigint;");
-            this.SQLExecuteNoError("ALTER TABLE mvtmagasin ADD COLUMN no_rev_profil bigint;");
+            // The line tables, then the header tables, get the profile reference.
+            this.AddTrackingColumn(ProfilColumn, LineTables);
+            this.AddTrackingColumn(ProfilColumn, HeaderTables);
 
             // heureutc holds a moment with no zone attached, so readers must treat it as UTC by
             // convention.
-            this.SQLExecuteNoError("ALTER TABLE ligcde ADD COLUMN heureutc timestamp without time zone;");
-            this.SQLExecuteNoError("ALTER TABLE ligmvt ADD COLUMN heureutc timestamp without time zone;");
-            this.SQLExecuteNoError("ALTER TABLE mvtlig ADD COLUMN heureutc timestamp without time zone;");
-
-            this.SQLExecuteNoError("ALTER TABLE entcde ADD COLUMN heureutc timestamp without time zone;");
-            this.SQLExecuteNoError("ALTER TABLE entmvt ADD COLUMN heureutc timestamp without time zone;");
-            this.SQLExecuteNoError("ALTER TABLE mvtmagasin ADD COLUMN heureutc timestamp without time zone;");
+            this.AddTrackingColumn(HeureUtcColumn, LineTables);
+            this.AddTrackingColumn(HeureUtcColumn, HeaderTables);
             // facture gets heureutc only, with no no_rev_profil column.
-            this.SQLExecuteNoError("ALTER TABLE facture ADD COLUMN heureutc timestamp without time zone;");
+            this.AddTrackingColumn(HeureUtcColumn, "facture");
 
             // Runs after all thirteen column additions, so the script can rely on them; the false
             // argument is passed as in the other 8.06 steps.
